Every audit event raised while a protocol engine exists goes to the data acquisition handler, and callers have no public way to stop that. Phases such as a warm-up or calibration therefore end up handled like the real run. Let callers turn this handling off and on again during the life of the engine events. It should be on by default, and execution-time notifications must be unaffected.

The constructor builds a DataAcquisitionEventHandler around m_ProtocolResult and subscribes it to EventType.Audit, and the finalizer unsubscribes it. Between those two points nothing here offers a choice. The handler field is internal, so code in another assembly cannot unsubscribe it by hand, even though IProtocolEngine exposes the events object as Events. Someone who wants to run a calibration step without its audit events reaching the handler has no supported way to do it.

I want a public boolean property, RecordAuditEvents, whose setter subscribes or unsubscribes the existing handler. A constructor argument would fix the choice for the object's whole life, which does not help when only one phase should be left out, and ProtocolEngine already constructs this class with a script context and a result, a call that should stay as it is. Filtering inside DataAcquisitionEventHandler is another route, but whether that handler listens is decided here, by the subscription, so the switch belongs here too. Keeping the same handler instance across a pause also means that any state it holds survives.

The setter has to ignore a value equal to the current one. Otherwise setting true twice would call Subscribe twice for one handler, and probably deliver each audit event to it twice; I would have to check EventMultiplexer to be sure. The constructor sets the property to true rather than subscribing directly, so the audit subscription has a single home and the backing field always matches it. The field changes only after the call succeeds, so an exception from Subscribe or Unsubscribe leaves the old value in place.

The finalizer needs to follow. At present it unsubscribes the audit handler unconditionally, which would be a second unsubscription if recording had been turned off, and I do not want to depend on how the multiplexer treats that. It should unsubscribe only while recording is on. This also covers a constructor that fails before the audit subscription: today the finalizer passes a null DataAcquisitionHandler to Unsubscribe, whereas with the check the field is still false and the call is skipped. The setter takes no lock, so it should be driven from one controlling thread, and switching it from inside an audit handler needs a look at how the multiplexer dispatches.

Take a run with audit events A, B and C, where B belongs to a calibration step. Today the handler receives A, B and C. With recording set to false before B and back to true after it, the handler receives A and C, while a caller who never touches the property still gets all three. A test should pin both sequences, check that assigning true twice delivers an event only once, and confirm that the ProtocolEngineNotification subscription keeps delivering while audit recording is off.

@@ -40,6 +40,11 @@
         internal DataAcquisitionEventHandler DataAcquisitionHandler;
 
         /// <summary>
+        /// True while the data acquisition handler is subscribed to audit events.
+        /// </summary>
+        private bool m_RecordAuditEvents;
+
+        /// <summary>
         /// Initializes a new instance of EngineEvents.
         /// </summary>
         public ProtocolEngineEvents(IScriptContext ScriptContext, Result ProtocolResult)
@@ -60,7 +65,31 @@
             this.Subscribe(EventType.ProtocolEngineNotification, NotificationsHandler);
 
             DataAcquisitionHandler = new DataAcquisitionEventHandler(m_ProtocolResult);
-            this.Subscribe(EventType.Audit, DataAcquisitionHandler);
+            RecordAuditEvents = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether audit events are passed to the data acquisition handler.
+        /// Enabled by default; can be switched while the engine is in use.
+        /// </summary>
+        public bool RecordAuditEvents
+        {
+            get { return m_RecordAuditEvents; }
+            set
+            {
+                // Never subscribe or unsubscribe the same handler twice.
+                if (value == m_RecordAuditEvents) {
+                    return;
+                }
+
+                if (value) {
+                    this.Subscribe(EventType.Audit, DataAcquisitionHandler);
+                } else {
+                    this.Unsubscribe(EventType.Audit, DataAcquisitionHandler);
+                }
+
+                m_RecordAuditEvents = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +100,11 @@
             // A finalizer can run even when the constructor threw, so fields may be null; the
             // checks below guard the unmultiplex calls.
             this.Unsubscribe(EventType.ProtocolEngineNotification, NotificationsHandler);
-            this.Unsubscribe(EventType.Audit, DataAcquisitionHandler);
+
+            // The audit handler is only subscribed while recording is enabled.
+            if (m_RecordAuditEvents) {
+                this.Unsubscribe(EventType.Audit, DataAcquisitionHandler);
+            }
 
             if (m_ProtocolResult != null) {
                 this.Unmultiplex(m_ProtocolResult.Metadata.EventLog);
